Every time a test calls Session.Roll, the seed search starts again from seed 0. It reseeds the global Random and draws one value per candidate until it hits the wanted one. Rolling the same range again, whether later in the same test or in another test of the run, repeats all of that work. Wide ranges such as Roll(100, …) are the costly case.

Roll should remember what it has already learnt about a range, so a repeated or nearby roll costs little or nothing. It must still pick exactly the same seed as today, so every seeded test keeps the outcome it has now.

Roll today is a plain linear scan. For seed 0, 1, 2 and so on it calls UnityEngine.Random.InitState(seed) and then Random.Range(0, max). It moves on whenever the value is not the wanted one. On a hit it calls InitState(seed) once more, so the next Range the game draws gives the wanted value. Every call starts again at seed 0 and keeps nothing. If the values of Range(0, max) are spread fairly evenly over the seeds, Roll(100, 2) costs on the order of a hundred reseed-and-draw probes. Roll(2, 1) costs a couple. That cost is paid in full on every call, even when the same range was searched a moment earlier.

Tests roll the same ranges again and again. Some roll for one value of a range in one test and a different value of the same range in another. Because the scan throws everything away, a later roll of Roll(100, 5) walks the same seeds that Roll(100, 2) already walked. It draws the same values again, just to reach a seed it could have noted the first time.

The key fact is that the search is deterministic. The method already relies on this: it reseeds with the found seed and expects the same draw to come out. For a given max, seed s always gives the same Range(0, max). So the lowest seed for each value, and how far the scan has reached, are facts about max alone. They do not depend on the Session, the Host or the PlayerPrefs file. I keep them in a static dictionary keyed by max. The stand-in engine is one static world and the assembly attribute already turns off parallel test runs, so a shared static table needs no locking.

For each max the table holds two things. One is a map from each value seen to the lowest seed that produced it. The other is the next seed not yet tried. Roll first looks the wanted value up in the map. If it is missing, Roll resumes the scan from the next untried seed. Each drawn value is recorded only if it is not already there, so the map keeps the first seed for each value. The scan stops as soon as the wanted value has an entry, and Roll then reseeds with that seed.

Why this shape and not a full table built up front? I considered filling, on the first call for a given max, the first seed for every value in 0..max-1. That costs roughly max times ln(max) probes before answering even one roll. It would also spin forever if the stand-in's Range never yields some value in the range, even when the roll that was asked for is reachable. Resuming lazily never probes further than the old loop would have. The first Roll for a range costs exactly what it costs today. Every later one costs at most the remaining distance, and often nothing.

The seed chosen must be identical to today's. The scan still runs upward from 0 with no gaps, and a value is recorded only on its first occurrence. So the seed looked up for a value is the lowest seed whose Range(0, max) gives it, which is exactly the one the old loop returned. Roll still ends with InitState on that seed, so the generator is left in the same state as before. Between Roll and the next draw nothing changes for the game.

Now some edge cases. A wanted value outside 0..max-1 behaves as before: the scan never finds it and keeps going. The only difference is that it records other values along the way, so there is no new exception and no new behaviour to describe. Keys are plain ints, so negative or odd values from the stand-in's Range for a max of 0 or below are simply recorded like any other. Both the old and new code disturb the global Random during the search and then reseed, so no caller could have relied on the state between. The static table outliving a Session is intended. Relaunch and new Sessions reuse it, and since the mapping from seed to value never changes, nothing can go stale.

Here is an example. Say a test calls Roll(3, 1) and, later in the run, Roll(3, 0). Today the second call starts at seed 0 again and draws until it finds a 0. With the table, the first call has already recorded every value it drew on its way to the first 1. If a 0 turned up among those seeds, the second call does no probes at all and reseeds directly with the recorded seed. Otherwise it carries on from the first untried seed, not from 0. A second Roll(100, 2) anywhere in the run costs zero probes, where today it costs the whole scan again.

The change needs System.Collections.Generic for the dictionaries, a small private nested type for the per-max record, and the static field beside the instance fields. Roll's summary gains a sentence saying the seed is the lowest that works and that earlier probes are reused. The signature, the return of this for chaining, and uses like s.Roll(3, 1).Do("resume") stay as they are.

A test should pin down that results match the old search. For a few ranges, such as max 2, 3 and 100, and every wanted value in range, it can compare the seed Roll leaves behind with a fresh linear scan. It would check that the next Range(0, max) after Roll gives the wanted value, and do this in an order that mixes high and low values, so the resumed scan and the early lookup are both exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,10 @@
     readonly TextWriter console = Console.Out;
     StringWriter output = new StringWriter();
     public Host Host;
+
+    /// <summary>What Roll has learnt so far, by max. Random gives the same value for the same seed in
+    /// every session, so this holds for the whole test run.</summary>
+    static readonly Dictionary<int, RollTable> rolls = new Dictionary<int, RollTable>();
 
     public Session(SystemLanguage language = SystemLanguage.English, RuntimePlatform platform = RuntimePlatform.Android)
     {
@@ -52,16 +57,22 @@
         return Do("wait 10.5", "click UI StartOptions.StartButtonClicked", "wait 1", "tap Opening_us");
     }
 
-    /// <summary>Seeds Random so that the next Range(0, max) gives the wanted value.</summary>
+    /// <summary>Seeds Random so that the next Range(0, max) gives the wanted value. The seed is the
+    /// lowest that does so; seeds already tried for this max are not tried again.</summary>
     public Session Roll(int max, int wanted)
     {
-        for (int seed = 0; ; seed++)
+        RollTable table;
+        if (!rolls.TryGetValue(max, out table)) rolls[max] = table = new RollTable();
+        int found;
+        while (!table.First.TryGetValue(wanted, out found))
         {
+            int seed = table.Next++;
             UnityEngine.Random.InitState(seed);
-            if (UnityEngine.Random.Range(0, max) != wanted) continue;
-            UnityEngine.Random.InitState(seed);
-            return this;
+            int value = UnityEngine.Random.Range(0, max);
+            if (!table.First.ContainsKey(value)) table.First.Add(value, seed);
         }
+        UnityEngine.Random.InitState(found);
+        return this;
     }
 
     public static GameObject Find(string name) { return Player.FindAny(name); }
@@ -83,6 +94,14 @@
         return (T)typeof(GameMain).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(game);
     }
 
+    /// <summary>For one max: the lowest seed found so far for each value of Range(0, max), and the
+    /// next seed to try.</summary>
+    sealed class RollTable
+    {
+        public readonly Dictionary<int, int> First = new Dictionary<int, int>();
+        public int Next;
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
